In the camera view settings, it is too easy to lose an item's place on the map. Pressing an item just to select it and letting the pointer slip by a pixel already stores a new position, and once a drag is under way there is no way to back out of it. A plain click with a slightly unsteady hand should leave the item where it is, using the drag distance the user has set in Windows. Pressing Escape while the button is held should end the drag, return the item to where it started and do nothing else in the surrounding window.

The mouse handling knows only two states: an item holds the mouse capture or it does not. A left press records the offset between the pointer and the item's alignment point and queues the capture. From then on, every mouse move that arrives while the item is captured goes straight to UpdateCanvasPosition. Nothing separates pressing an item from dragging it, so the first move event after the press already counts as a drag.

That matters because a press on a ListBoxItem is also how a user selects it. Take a 600x200 canvas with an item at (0.5, 0.5), pressed with the pointer at (310, 110), which gives an offset of (-10, -10). If the hand slips to (312, 111) before the release, the item lands at (302, 101), so the stored position becomes roughly (0.503, 0.505). The shift is barely noticeable on screen, yet it is a real change to the stored position, and repeated selection can make an item creep.

The second gap is that a deliberate drag cannot be undone while it is going on. Each move overwrites the canvas position, and the value from before the press is kept nowhere. The release handler only gives up the capture, so whatever was written last stands. A user who grabs the wrong item has to put it back by eye, which rarely restores the exact fraction.

Both gaps come from the same missing idea: the canvas has no notion of a drag that has begun. I want to introduce that as a small piece of state. The press remembers where the pointer was on the canvas and marks the drag as not started. A move on a captured item starts the drag only when the pointer has gone further than the system distance on either axis, and at that moment the current position is kept before it is first overwritten. Escape then has something definite to return to.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own, because they follow the user's Windows settings and come with the framework already in use here. I measure from the press point in canvas coordinates, since the move handler already reads the pointer relative to the canvas. Measuring relative to the item would be less steady, because the item itself moves once the drag is on.

With a system distance of 4 on both axes, the slip from (310, 110) to (312, 111) differs by 2 and 1, so the handler returns and the position stays exactly (0.5, 0.5). If the pointer goes on to (370, 130), the differences are 60 and 20, the drag starts, (0.5, 0.5) is kept, and the item moves to (0.6, 0.6) just as it does today. After the start the distance is not checked again, so a user can still drag out and come back to within a pixel of the starting point. The item does catch up in one small step when the drag begins; I prefer that to subtracting the distance, because the grabbed spot then stays under the pointer.

I keep the old position as an object taken from GetValue and hand the same object back through SetCurrentValue. No arithmetic happens in between, so the restored fraction is the one the item had before, not something recalculated from pixels. SetCurrentValue is also the right call for the way back, because it leaves a binding on the property in place, and a bound view model that took the intermediate positions should receive the starting one as well. An arrange pass has to be requested afterwards so that the item is drawn in its old place.

Escape is handled in PreviewKeyDown on the item, attached and detached alongside the mouse handlers. The press itself is not marked as handled, so the ListBoxItem probably takes keyboard focus in the usual way and the key reaches it; a container made non-focusable would not get it, and that is worth checking. The key counts only while the item holds the capture, and then I mark it as handled, because otherwise the same key press could also close a dialog around the canvas. At any other time Escape passes through untouched.

A few edge cases follow. If Escape comes after the press but before the drag has started, there is nothing to restore, so only the capture is released, and the gesture cannot turn into a drag afterwards. After a cancelled drag the button may still be down, but later moves and the release find no capture and return early. The new state can stay in single fields like the offset, since only one element can hold the mouse capture at a time, and every press clears the started mark left by an earlier drag.

Tests should pin down that a slip within the system distance leaves the position untouched, that exceeding it on one axis alone is enough, and that a normal release keeps the dragged position. For Escape, they should check that the exact starting value returns, also through a two-way binding, that moves with the button still held change nothing more, and that the key is marked as handled only while the item holds the capture.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag ListBoxItem children across a MapCanvas, storing each item's position as a
  * fraction of the canvas size. Mouse handlers are attached when an item enters the visual tree and
- * detached when it leaves. A left press records the grab offset and captures the mouse. Moves made
- * while the item holds capture rewrite its canvas position, and the button release ends the
- * capture. The grab offset is a single field shared by all items.
+ * detached when it leaves. A left press records the grab offset and captures the mouse. Once the
+ * pointer has gone beyond the system drag distance, moves made while the item holds capture rewrite
+ * its canvas position. The button release ends the capture and keeps the position; Escape ends it
+ * and puts the item back where the drag began. The drag state is held in single fields shared by
+ * all items, since only one item can hold the capture at a time.
  */
 using Client.LiveView.Views.UI;
 using System.Windows;
@@ -16,6 +18,11 @@
   public class DragCanvas : MapCanvas
   {
     private Point itemOffset;
+    // Pointer position on the canvas at the press; the drag distance is measured from here.
+    private Point pressPosition;
+    // The item's canvas position just before the drag first changed it; Escape restores it.
+    private object dragStartPosition;
+    private bool isDragging;
 
     /// <summary>
     /// Positions are fractions of the canvas size, so any resize needs a new arrange pass to
@@ -34,12 +41,14 @@
         addedItem.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.OnChildPreviewMouseLeftButtonDown);
         addedItem.MouseMove += new MouseEventHandler(this.OnChildMouseMove);
         addedItem.MouseLeftButtonUp += new MouseButtonEventHandler(this.OnChildMouseLeftButtonUp);
+        addedItem.PreviewKeyDown += new KeyEventHandler(this.OnChildPreviewKeyDown);
       }
       if (!(visualRemoved is ListBoxItem removedItem))
         return;
       removedItem.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(this.OnChildPreviewMouseLeftButtonDown);
       removedItem.MouseMove -= new MouseEventHandler(this.OnChildMouseMove);
       removedItem.MouseLeftButtonUp -= new MouseButtonEventHandler(this.OnChildMouseLeftButtonUp);
+      removedItem.PreviewKeyDown -= new KeyEventHandler(this.OnChildPreviewKeyDown);
     }
 
     private void OnChildPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -51,6 +60,9 @@
       // grabbed spot under the pointer; e.g. alignment point (20,40) and a press at (15,10) give
       // (5,30).
       this.itemOffset = new Point(alignmentPoint.X - position.X, alignmentPoint.Y - position.Y);
+      // A press alone is not a drag yet; the item stays put until the pointer has moved far enough.
+      this.pressPosition = e.GetPosition(this);
+      this.isDragging = false;
       // The capture is queued instead of taken at once, so it runs after the current mouse-down
       // handling completes.
       this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Action(() => item.CaptureMouse()));
@@ -64,6 +76,27 @@
       frameworkElement.ReleaseMouseCapture();
     }
 
+    /// <summary>
+    /// Escape calls off the gesture: the item goes back to where the drag began, and the pointer no
+    /// longer moves it even if the button is still held.
+    /// </summary>
+    private void OnChildPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      FrameworkElement frameworkElement = (FrameworkElement) sender;
+      if (e.Key != Key.Escape || !frameworkElement.IsMouseCaptured)
+        return;
+      if (this.isDragging)
+      {
+        this.isDragging = false;
+        // SetCurrentValue again, so a bound view model gets the starting position back as well.
+        frameworkElement.SetCurrentValue(MapCanvas.CanvasPositionProperty, this.dragStartPosition);
+        this.InvalidateArrange();
+      }
+      frameworkElement.ReleaseMouseCapture();
+      // Handled here so that the same key press does not also close a surrounding dialog.
+      e.Handled = true;
+    }
+
     private void OnChildMouseMove(object sender, MouseEventArgs e)
     {
       FrameworkElement frameworkElement = (FrameworkElement) sender;
@@ -71,7 +104,21 @@
         return;
       // The pointer is read relative to the canvas, not the item, because the stored position is
       // relative to the canvas.
-      this.UpdateCanvasPosition(frameworkElement, e.GetPosition(this));
+      Point position = e.GetPosition(this);
+      if (!this.isDragging)
+      {
+        if (!this.IsBeyondDragDistance(position))
+          return;
+        this.dragStartPosition = frameworkElement.GetValue(MapCanvas.CanvasPositionProperty);
+        this.isDragging = true;
+      }
+      this.UpdateCanvasPosition(frameworkElement, position);
+    }
+
+    private bool IsBeyondDragDistance(Point position)
+    {
+      return System.Math.Abs(position.X - this.pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+        || System.Math.Abs(position.Y - this.pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
     }
 
     private void UpdateCanvasPosition(FrameworkElement element, Point point)
